Long writer names are cut at a fixed count of 120, even when that falls in the middle of a visible character. An emoji there is left broken, an accented letter can lose its accent, and a cut just after a space leaves the stored name ending in a blank. Shortened names should end on a whole character with no trailing blank, and still never exceed 120. Names within the limit must come out exactly as they do today.

Stamp trims the display name and, when it is longer than NameLimit, takes n[..NameLimit] and hands the result to S3RequestSigner.UriEncode. That slice counts UTF-16 code units, not characters as a reader sees them. Anything outside the basic plane takes two units, and a letter with a combining accent, or an emoji built from several code points, takes more. The slice pays no attention to where those groups begin and end, so unit 120 can be the first half of something.

Take a name of 119 letters a followed by U+1F600, which is 121 units. Today the slice keeps the 119 letters and the lone high surrogate D83D. That is not valid text, and UriEncode probably turns it into the replacement character, so writer-name ends in garbage. With the cut on a character boundary, the same name gives just the 119 letters. If the tail is instead an e followed by U+0301, also 121 units, today's result ends in a plain e, which is a different letter from the one the user typed; afterwards it is again the 119 letters alone.

Stepping back one unit when the cut lands inside a surrogate pair would be the smallest cure. It only covers the first example, though: the accent would still be lost, and a joined emoji sequence would still be reduced to its first part. StringInfo in System.Globalization already knows where text elements end, so I walk the name with GetNextTextElementLength and keep the last boundary that does not pass NameLimit. I keep counting the limit in UTF-16 units rather than in text elements. Counting elements would let some names grow past today's length, and this value travels as a request header, so the bound should not loosen.

One case needs separate treatment. A single text element can itself be longer than 120 units, for instance a letter with a long pile of combining marks. The walk then finds no boundary to stop at, and returning an empty name would be worse than a rough cut. There I fall back to the plain limit, moving back one unit only if the cut would split a surrogate pair. The result is never empty, since the name is already trimmed and so starts with something other than white space.

The trailing blank is the same kind of fault. The name is trimmed before the cut, so 119 letters, a space and a b come out with the space at the end. Trimming the end after the cut gives the 119 letters. Names of 120 units or fewer return early and untouched, so their encoded value is the same as now. The metadata key, the encoding call, and the sub, role and actor values do not change. S3Client copies the metadata into headers as it finds it, so it needs nothing. Objects already written keep their stored name until the next write.

Tests should pin the three 121-unit names above, each giving 119 letters. They should also cover 118 letters, the emoji and a b, where the emoji ends exactly at 120 and must survive whole, and a name of exactly 120 units ending in an emoji, which must pass through uncut. A last one should use a single letter with more than 120 combining marks and check that the name before encoding is non-empty and no longer than 120.

@@ -4,6 +4,7 @@
  * actor value. S3Client sends the metadata as x-amz-meta-* headers and the actor value as the
  * writer-actor tag.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Garvora.Core.Config;
 using Garvora.Core.Storage;
@@ -35,6 +36,30 @@
     /// </summary>
     private static string Ascii(string v) => v.All(static c => c is >= ' ' and <= '~') ? v : S3RequestSigner.UriEncode(v, true);
 
+    /// <summary>
+    /// Shortens an already trimmed name to at most NameLimit UTF-16 units. The cut falls between
+    /// text elements, so an emoji or an accented letter is kept whole or dropped whole, and no
+    /// white space is left at the end.
+    /// </summary>
+    private static string CutName(string name)
+    {
+        if (name.Length <= NameLimit) return name;
+        var end = 0;
+        while (end < NameLimit)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(name, end);
+            if (next > NameLimit) break;
+            end = next;
+        }
+        if (end == 0)
+        {
+            // The first text element alone is over the limit: cut inside it, but never inside a
+            // surrogate pair.
+            end = char.IsSurrogatePair(name, NameLimit - 1) ? NameLimit - 1 : NameLimit;
+        }
+        return name[..end].TrimEnd();
+    }
+
     public static WriterStamp? Stamp(string bucket, string key, string? canonicalSub, string? rawSub, string? name, string? role, bool isStaff, bool brokerCredentials)
     {
         if (!Stampable(bucket, key)) return null;
@@ -43,8 +68,9 @@
         // A blank role falls back to waiter for staff and owner otherwise.
         var meta = new Dictionary<string, string>(StringComparer.Ordinal) { ["writer-sub"] = Ascii(canonical), ["writer-role"] = Ascii(string.IsNullOrWhiteSpace(role) ? (isStaff ? "waiter" : "owner") : role!), ["writer-via"] = ViaForKey(key) };
         var n = name?.Trim();
-        // The name is always URI-encoded, after trimming and cutting to 120 characters.
-        if (!string.IsNullOrEmpty(n)) meta["writer-name"] = S3RequestSigner.UriEncode(n!.Length > NameLimit ? n[..NameLimit] : n, true);
+        // The name is always URI-encoded, after trimming and cutting to at most 120 UTF-16 units
+        // on a whole character.
+        if (!string.IsNullOrEmpty(n)) meta["writer-name"] = S3RequestSigner.UriEncode(CutName(n!), true);
         // Broker credentials use the canonical sub as actor; otherwise staff get no actor, and
         // owners get the trimmed raw sub when present.
         var actorRaw = brokerCredentials ? canonical : (isStaff ? null : (string.IsNullOrWhiteSpace(rawSub) ? null : rawSub!.Trim()));
